Every magic ball that lands adds a fresh puddle, even when it falls inside a puddle the same player already has on the ground. Repeated shots pile duplicate puddles into one spot. A ball landing in your own live puddle should renew that puddle instead of adding another.

When a ball stops on terrain or ground, the landing branch in TickDardos always adds a new Poca. It sits at the pre-move point Ant, with Raio taken from PocaRaio and MorreNoTick at w.Tick + PocaDur * OceanClock.TickRate. Nothing checks whether that point already lies in a puddle. A player who keeps firing at the same patch of floor stacks puddle after puddle. TickPocas then tests each one against every skeleton on every tick. The slow does not stack (the Max with 0.7 sees to that), so the copies add work and no effect.

The wanted behaviour is that shooting into your own puddle keeps it alive. I want a small helper that looks for a live puddle of the same DonoId whose circle holds the landing point. It uses the same horizontal squared-distance test and the same 2-unit floor check that TickPocas uses. If it finds one, it raises that puddle's MorreNoTick and Raio to the new ball's values when those are larger, and reports success, so no new Poca is added. I keep the old centre rather than moving it or averaging. That way an existing puddle never shrinks or shifts under a skeleton already standing in it. I skip puddles whose MorreNoTick has already come, because TickPocas would drop them this tick anyway and reviving them would be surprising. Puddles from other owners are left alone, because ownership may matter for credit later. The helper writes the modified value back with w.Pocas[j] = p, so it works whether Poca is a class or a struct. It uses plain comparisons instead of Math.Max, so it does not assume the exact numeric type of MorreNoTick. The header comment says every landing ball adds a Poca, and it needs to mention the renewal.

Take a live puddle with Raio 2 and MorreNoTick 300. At tick 200 a ball from the same owner lands 1 unit away horizontally on the same floor, with PocaRaio 1.5, and its lifetime works out to tick 360. Today the list ends with two puddles, expiring at 300 and 360. With the change it holds one puddle: the original centre, Raio 2, expiring at 360. The area the old circle covers beyond the new one now lasts until 360 as well. A ball landing 3 units away, or 2.5 units higher, still adds its own puddle as before.

A test should pin down several cases. A same-owner landing inside a live puddle leaves the count unchanged and extends its expiry. A landing outside the radius, on another floor or from another owner still adds a puddle. An already-expired puddle is not renewed.

@@ -3,7 +3,8 @@
  * landed balls leave behind. A projectile with a negative DonoId is hostile and tests only living
  * players and terrain. Any other is tested in order against bosses, creatures, skeletons (darts
  * only) and terrain, and it stops at the first hit. Each hit removal goes through Estoura, which
- * queues an impact into ImpactosMagia. A ball that stops on terrain or ground also adds a Poca.
+ * queues an impact into ImpactosMagia. A ball that stops on terrain or ground also adds a Poca, unless
+ * it lands inside a live Poca of the same owner, which it renews instead.
  * Both lists are walked backwards so RemoveAt never skips the next element.
  */
 using System.Numerics;
@@ -25,6 +26,25 @@
     /// </summary>
     private static void Estoura(SimWorld w, ProjetilMagico d) =>
         w.ImpactosMagia.Add(new ImpactoMagico(d.Pos, d.DeixaPoca));
+
+    // Bola que cai dentro de uma poça viva do mesmo dono renova essa poça em vez de empilhar outra.
+    private static bool RenovaPoca(SimWorld w, ProjetilMagico d, Vector3 pos)
+    {
+        var morre = w.Tick + (int)(d.PocaDur * OceanClock.TickRate);
+        for (int j = 0; j < w.Pocas.Count; j++)
+        {
+            var p = w.Pocas[j];
+            if (p.DonoId != d.DonoId || w.Tick >= p.MorreNoTick) continue;
+            float dx = pos.X - p.Pos.X, dz = pos.Z - p.Pos.Z;
+            if (dx * dx + dz * dz > p.Raio * p.Raio) continue;
+            if (MathF.Abs(pos.Y - p.Pos.Y) > 2f) continue;
+            if (morre > p.MorreNoTick) p.MorreNoTick = morre;
+            if (d.PocaRaio > p.Raio) p.Raio = d.PocaRaio;
+            w.Pocas[j] = p;
+            return true;
+        }
+        return false;
+    }
 
     // A poça no chão: ocupa um raio e dura segundos. Esqueleto que pisa perde velocidade.
     private static void TickPocas(SimWorld w)
@@ -170,13 +190,17 @@
             if (acabou)
             {
                 if (d.DeixaPoca)
-                    w.Pocas.Add(new Poca
-                    {
-                        Pos = new Vector3(d.Ant.X, d.Ant.Y, d.Ant.Z),    // no ponto de antes da batida
-                        Raio = d.PocaRaio,
-                        MorreNoTick = w.Tick + (int)(d.PocaDur * OceanClock.TickRate),
-                        DonoId = d.DonoId,
-                    });
+                {
+                    var pos = new Vector3(d.Ant.X, d.Ant.Y, d.Ant.Z);    // no ponto de antes da batida
+                    if (!RenovaPoca(w, d, pos))
+                        w.Pocas.Add(new Poca
+                        {
+                            Pos = pos,
+                            Raio = d.PocaRaio,
+                            MorreNoTick = w.Tick + (int)(d.PocaDur * OceanClock.TickRate),
+                            DonoId = d.DonoId,
+                        });
+                }
                 Estoura(w, d);
                 w.Dardos.RemoveAt(i);
             }
